An account's settings live in a single file that every save truncates and rewrites. If the game dies or the write fails partway, the next load finds unreadable data, silently starts from an empty list, and every setting is gone. Keep the last good settings beside the main file and load them when the main file is missing or unusable. A failed or repeated save must never spoil that copy. Callers should also be able to tell a new account, a normal load, a recovered load and a real loss apart. Existing files must load as before.

The weak point is the moment of writing. SavePref opens the file with FileMode.Create, which empties it before the first byte of the new list goes out, and then serializes the whole list into it. Between those two points the only copy of the account's settings is in memory. If the process is killed there, or Serialize throws because the disk is full, what remains on disk is an empty or half-written file.

The reading side turns that into silent loss. ReadPref wraps the deserialization in a catch for every Exception, writes one log line and returns a new empty list. Nothing tells the caller that the account had settings a minute ago. The next real save then writes that nearly empty list over whatever was left.

Take account "42" with one cell, volume set to 5, already on disk. The player changes it to 7 and the game dies just after the file has been opened for writing. Today the next Read opens a file of zero bytes, Deserialize throws, and the list comes back with no cells. With a second file, the save first copies the file holding 5 to 42.bin.bak and only then truncates 42.bin. The next Read fails on 42.bin, loads the copy, and volume is 5. The last change is lost, but the rest of the settings survive.

I considered writing to a temporary file and swapping it in with File.Replace. It is neat, but its behaviour on the various file systems Unity runs on is something I would have to verify platform by platform, and it still gives no protection when the main file is damaged later. Copying first and then writing in place uses only plain file calls and keeps the present write path. At each step one of the two files is complete: during the copy it is the main file, and during the write it is the backup.

The trap in this scheme is copying a bad main file over a good backup. After a recovery the main file is still broken, so a save that always copied first would destroy the one good copy and then start a risky write. I therefore keep a flag, mainFileGood, that is true only when Read has loaded the main file or a save has finished writing it. SavePref copies only when the flag is set.

The same flag covers a failed save without a restart. SavePref clears it before opening the file and sets it again after the stream has closed. If Serialize throws, the exception still reaches the caller, dataChanged is still true because save never gets to the line that clears it, and the flag stays false. A retry then writes the main file again without touching the backup.

A copy that fails is a different case. I let that exception go to the caller rather than swallow it, because carrying on would truncate the main file with no safety net. At that point the main file has not been touched and the flag is still true, so the next save makes the copy again. I also check File.Exists before copying, since a main file that disappeared while the game was running should simply be created again, as FileMode.Create does now.

For loading I want one routine that both files go through, with the same PrefCellBinder, so the backup is held to the same set of allowed types. LoadCells returns null for anything it cannot use. The main file keeps FileMode.OpenOrCreate, so a new account still gets its empty file. The backup is opened with FileMode.Open and only when it exists, because creating an empty one would serve nobody.

Returning null also settles a neighbouring case. If the main file deserializes cleanly but its root is, say, a plain string, the as cast gives null today, no exception is raised inside the try, and the loop that reads v.Count then throws a NullReferenceException out of ReadPref. With the new lines that null counts as an unusable file: the backup is tried, and without one the list is empty.

Callers need more than a yes or no, so Read records a ReadState. Loaded and Restored are plain. The harder distinction is between an account that never saved and one whose data is gone, since both end with an empty list. I look at both files before the main one is opened: if either has any bytes and nothing could be loaded, the state is Lost, otherwise it is NewAccount. The check has to tolerate a zero-byte main file, because reading a new account twice without saving leaves exactly that. The price is that a first save cut off at zero bytes also counts as a new account, which seems fair as no earlier settings existed.

I decided against marking recovered data as changed so that the next save repairs the main file at once. ReadPref cannot tell a damaged file from one that is briefly locked by another process, and an automatic repair would then push an intact file back to older values. Leaving dataChanged alone means nothing is written until a caller really changes a setting, and until then each Read simply recovers again.

There are two consequences to accept. A deleted key stays in the backup until the save after next, and deleting only the .bin file by hand no longer resets an account, since the copy is picked up. Whether any other code deletes that file to reset settings still has to be checked. The scheme also guards against a killed process or a failed write; it does not promise anything about a power cut while the operating system still holds both files in its cache.

From what I know of the program, CustomPlayerPrefs creates the object, calls SetAccid and then Read, and later calls save. All of that works unchanged. SetAccid now also sets the backup path and resets the flag and the state, so nothing learned about one account's files can carry over to another. The stored bytes are the same list in the same format, so a file from before loads normally, and its first changed save creates the backup.

Tests should pin down the order of events more than the happy path. Save twice, truncate the main file, read, and expect the values of the first save with state Restored. Then change a value, save, and check that the backup still holds the first save's values while the main file holds the new ones. Beyond that, an account with no files should give NewAccount on two reads in a row, garbage in the main file without a backup should give Lost and an empty list, and a stream whose root is a string should no longer throw.

@@ -3,8 +3,10 @@
  * list under the app's persistent data folder. SetAccid must run first to fix the file path. Read
  * then loads the list, and the Get and Set methods work on it in memory. save writes it back only
  * when a Set call or deleteKey has marked it changed. Reading goes through a binder that admits
- * only the cell, list, int, float and string types, and any other type, a missing file or
- * unreadable data leaves an empty list.
+ * only the cell, list, int, float and string types. A save first copies the last good file to a
+ * .bak file beside it, and Read falls back to that copy when the main file is missing, unreadable
+ * or holds any other type. The list starts empty only when neither file can be used, and readState
+ * tells which of these cases the last Read met.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,33 @@
   public int dataType;
   public string accid;
 
+  /// <summary>
+  /// What the last Read found, so that callers can tell a new account from one whose settings came
+  /// from the backup or are gone.
+  /// </summary>
+  public enum ReadState
+  {
+    /// <summary>Read has not run since SetAccid.</summary>
+    NotRead,
+    /// <summary>Neither file held any data, so the list starts empty.</summary>
+    NewAccount,
+    /// <summary>The main file was loaded.</summary>
+    Loaded,
+    /// <summary>The main file was unusable and the backup was loaded, one save behind.</summary>
+    Restored,
+    /// <summary>There was data on disk but none of it could be used, so the list is empty.</summary>
+    Lost
+  }
+
+  public ReadState readState { get; private set; }
+
   private string playerprefPath;
+  private string backupPath;
+  /// <summary>
+  /// True only while the main file is known to be complete, because Read loaded it or a save
+  /// finished writing it. SavePref copies the main file over the backup only in that case.
+  /// </summary>
+  private bool mainFileGood;
   private List<PrefCell> list;
   /// <summary>
   /// Raised by SetInt, SetFloat, SetString and deleteKey and cleared by save, so save skips the
@@ -36,7 +64,7 @@
 
   /// <summary>
   /// Maps each type name found in the stream to one of the allowed types and throws
-  /// SerializationException for any other name, which ReadPref's catch turns into an empty list.
+  /// SerializationException for any other name, which makes LoadCells treat the file as unusable.
   /// </summary>
   private sealed class PrefCellBinder : SerializationBinder
   {
@@ -64,6 +92,11 @@
     // For example, accid "42" gives <persistentDataPath>/PlayerPrefs/42.bin, and ReadPref later
     // cuts at the last slash to get the folder.
     playerprefPath = Application.persistentDataPath + "/PlayerPrefs/" + accid + ".bin";
+    // The backup sits beside the main file, 42.bin.bak in the example.
+    backupPath = playerprefPath + ".bak";
+    // Nothing is known about this account's files until Read has looked at them.
+    mainFileGood = false;
+    readState = ReadState.NotRead;
     Debug.LogFormat("Player Pref Path is {0}", playerprefPath);
   }
 
@@ -150,16 +183,25 @@
   }
 
 
+  /// <summary>
+  /// Loads the main file, or the backup when the main file is unusable, and sets readState.
+  /// Restored data is not marked as changed, so the main file is rewritten only after the next
+  /// real change.
+  /// </summary>
   public void Read()
   {
-    list = ReadPref(playerprefPath);
-  }
-
+    list = ReadPref(playerprefPath, backupPath);
+  }
+
+  /// <summary>
+  /// Writes the list if it has changed. When the copy or the write throws, dataChanged stays set
+  /// and a later call tries again.
+  /// </summary>
   public void save()
   {
     if (dataChanged)
     {
-      SavePref(playerprefPath, list);
+      SavePref(playerprefPath, backupPath, list);
       dataChanged = false;
       Debug.LogFormat("Player Data {0} saved!", accid);
     }
@@ -177,31 +219,66 @@
         }
   }
 
-  private static List<PrefCell> ReadPref(string path)
+  private static bool HasContent(string path)
+  {
+    var info = new FileInfo(path);
+    return info.Exists && info.Length > 0;
+  }
+
+  /// <summary>
+  /// Loads one file and returns null when it cannot be opened, is empty or damaged, or holds
+  /// anything but a list of cells, so that ReadPref can go on to the backup.
+  /// </summary>
+  private static List<PrefCell> LoadCells(string path, FileMode mode)
   {
     var b = new BinaryFormatter();
     b.Binder = new PrefCellBinder();
-    List<PrefCell> v;
+    try
+    {
+      using (var f = new FileStream(path, mode))
+      {
+        return b.Deserialize(f) as List<PrefCell>;
+      }
+    }
+    catch (Exception)
+    {
+      return null;
+    }
+  }
+
+  private List<PrefCell> ReadPref(string path, string backup)
+  {
     // Creates the PlayerPrefs folder that SavePref depends on, so Read must run before the first
     // save.
     var pp = path.Substring(0, path.LastIndexOf('/'));
     Debug.Log("root path" + pp);
     if (!Directory.Exists(pp))
       Directory.CreateDirectory(pp);
-    try
-    {
-      // OpenOrCreate leaves an empty file when none exists, and deserializing that empty stream
-      // throws, which lands in the catch below.
-      using (var f = new FileStream(path, FileMode.OpenOrCreate))
-      {
-        v = b.Deserialize(f) as List<PrefCell>;
-        f.Close();
-      }
-    }
-    catch (Exception)
-    {
-      Debug.LogFormat("Deserialize player error data or file not fount!,reset to empty!");
-      v = new List<PrefCell>();
+    // An empty main file counts as no data, because reading a new account leaves one behind.
+    var hadData = HasContent(path) || HasContent(backup);
+    // OpenOrCreate leaves an empty file when none exists, and deserializing that empty stream
+    // throws, which LoadCells turns into null.
+    var v = LoadCells(path, FileMode.OpenOrCreate);
+    mainFileGood = v != null;
+    if (v != null)
+    {
+      readState = ReadState.Loaded;
+    }
+    else
+    {
+      if (File.Exists(backup))
+        v = LoadCells(backup, FileMode.Open);
+      if (v != null)
+      {
+        readState = ReadState.Restored;
+        Debug.LogFormat("Player pref restored from backup {0}", backup);
+      }
+      else
+      {
+        readState = hadData ? ReadState.Lost : ReadState.NewAccount;
+        Debug.LogFormat("Deserialize player error data or file not fount!,reset to empty!");
+        v = new List<PrefCell>();
+      }
     }
     for (var i = 0; i < v.Count; i++)
       Debug.LogFormat("player pref key:{0},value:{1}", v[i].key, v[i].value);
@@ -209,10 +286,17 @@
     return v;
   }
 
-  private static void SavePref(string path, List<PrefCell> list)
+  private void SavePref(string path, string backup, List<PrefCell> list)
   {
     if (list == null)
       return;
+    // A main file that is not known to be complete must not replace the backup, which may then be
+    // the only good copy.
+    if (mainFileGood && File.Exists(path))
+      File.Copy(path, backup, true);
+    // The main file is incomplete until the write ends. If Serialize throws, the flag stays false
+    // and a retry leaves the backup alone.
+    mainFileGood = false;
     var b = new BinaryFormatter();
     // FileMode.Create truncates the old file, so the whole list is rewritten each time.
     using (var f = new FileStream(path, FileMode.Create))
@@ -221,5 +305,6 @@
       Debug.LogFormat("Serialized player data size:{0}", f.Length);
       f.Close();
     }
+    mainFileGood = true;
   }
 }
